The header check is only tested for user sheets. A group sheet whose header row does not match could slip through unnoticed. A test should pin that such a sheet gives exactly one error and imports none of its rows, even when it has several rows.

The existing test Validate_HeadersThatDoNotMatch_GiveOneErrorAndNoRecords drops "Email" from ApiFixture.UserHeaders and validates a single user row against "users". It then uses AssertOneMessageEach to expect exactly one result whose message starts with "Error The Excel spreadsheet headers do not match", and asserts that results[0].ImportObject is null. The "groups" endpoint has its own header list, ApiFixture.GroupHeaders, and probably its own comparison against it. Nothing checks that path, so a regression there would go unseen by this sheet.

I want a matching case for groups rather than turning the existing test into a shared helper or a theory. The two validations are generic over different record types, UserRecord and GroupRecord, so a data-driven theory would be awkward. A second short fact that mirrors the first keeps the style of the file. To change the header row, I drop "GroupTypeName". The ValidateGroups test already relies on column 8 being GroupTypeName, so this name is known to be in GroupHeaders. Each row still keeps all its cells, so only the header row fails to match.

I also want this case to be sharper than the user one, so the sheet carries two rows, "H1" and "H2". AssertOneMessageEach first checks that results.Count equals the number of expected prefixes. So the test holds only if a header mismatch stops validation with one result, rather than giving one result per row. If the group path checked headers but still went on to the rows, the count would be 2 and the test would fail. If it did not check headers at all, the missing header would probably surface as a different message per row, or as none, and the prefix check would fail.

For example, under today's expected behaviour the two-row sheet with GroupTypeName removed gives one result with the message "Error The Excel spreadsheet headers do not match…" and a null ImportObject. The same rows under the full GroupHeaders would instead give two results, one per group.

@@ -42,6 +42,20 @@
             var headers = ApiFixture.UserHeaders.Where(h => h != "Email").ToArray();
 
             var results = await _api.Validate<UserRecord>("users", ApiFixture.Sheet(headers, ApiFixture.UserRow("h@example.com")));
+
+            AssertOneMessageEach(results, "Error The Excel spreadsheet headers do not match");
+            Assert.Null(results[0].ImportObject);
+        }
+
+        [Fact]
+        public async Task ValidateGroups_HeadersThatDoNotMatch_GiveOneErrorAndNoRecords()
+        {
+            // Groups have their own header list, so the check is pinned apart from the user one.
+            // Column 8 is GroupTypeName; the rows keep it, only the header row drops it. Two rows
+            // show that a mismatch gives a single result, not one per row.
+            var headers = ApiFixture.GroupHeaders.Where(h => h != "GroupTypeName").ToArray();
+
+            var results = await _api.Validate<GroupRecord>("groups", ApiFixture.Sheet(headers, ApiFixture.GroupRow("H1"), ApiFixture.GroupRow("H2")));
 
             AssertOneMessageEach(results, "Error The Excel spreadsheet headers do not match");
             Assert.Null(results[0].ImportObject);
